Nothing bounds how many mobs the life system keeps alive. Spawn points keep being driven whenever peaceful mode is off, and the host grants every spawn request, so a crowded world can keep filling up and each new mob costs the host work and network traffic. Peaceful mode is the only control, and it is all or nothing.

Games should be able to set a ceiling on live mobs. At the ceiling, no new mobs should spawn until some are gone. Players must not count towards it, existing mobs must stay, and games that set nothing must behave as today.

Two places decide whether a new mob comes to life. `SpawnMobs` walks the spawn point snapshot and calls `Update` on each point, with `PeacefulMode` as its only condition. `Imp_HostHandleSpawnRequest` shifts the position to the block centre, takes an ID from `EntityBase.GetNextID()`, creates the mob and, in a network game, broadcasts it. Neither asks how many mobs already exist, so the population depends entirely on how often spawn points and players ask.

The setting belongs beside `PeacefulMode`, as a static property of the same shape. Games already assign `PeacefulMode` from their options and loading screens, so a second static value fits how they configure this class. An `int` that defaults to zero, with zero or less meaning no limit, leaves every game that never touches it with today's behaviour. The constructor and `StartLifeSystem` can keep their signatures.

The check that really enforces the ceiling has to sit in `Imp_HostHandleSpawnRequest`, because that is where a request becomes a mob. Checking only in `SpawnMobs` would miss requests that come from elsewhere, and several points updated in one loop could each add a mob after a single early check. I put the test at the top of the handler, before the position is shifted and before an ID is taken, so a refused request consumes no ID, creates nothing and sends nothing.

I still want `SpawnMobs` to respect the ceiling. If the points kept running in a full world, each would probably go through its timing and send a request that is bound to be refused, and on a remote client that request probably costs a message. Skipping `Update` is what peaceful mode already does to the points, so they should tolerate it. I work the answer out once before the loop, since the handler covers any mob added while the loop runs. `PeacefulMode` stays inside the loop condition, so it is read exactly when it is now.

For the count I walk `Entities` directly instead of trusting `MOB_EntitiesSize`. That field is probably refreshed only once per pass, so a burst of requests in one batch would all see the same stale figure and overshoot. The walk counts only entities whose `worldAvatar` is null, which leaves player avatars out, and it stops as soon as the limit is met. With no limit set it returns before touching the list. The property is copied into a local first, so an options screen changing it midway cannot make one check use two different values.

Take a limit of 2 and a list holding one player and two mobs, with a request at (10, 5, 10). Today the handler moves it to (10.5, 5, 10.5) and creates a third mob. With the ceiling, the count reaches 2 and the handler returns. With one player and one mob, the count is 1, so the first request goes through, and a second in the same batch is refused because the new mob is already in the list. In `SpawnMobs`, 0.1 seconds of elapsed time gives each point an `Update` of 100 milliseconds today; in a full world the points get no call at all.

Some edges are deliberate. Lowering the limit below the current population removes nothing; spawning just stays off until enough mobs are gone. A mob that is dying but still in the list still counts. The limit is local to each machine and is not sent over the network, so no message changes. In a network game the host's value decides, while a client's own value can only hold back that client's spawn points. `Imp_NetworkSpawnMob` itself stays unrestricted, because a client probably also uses it to mirror mobs the host has announced, and refusing those would put the two out of step.

Tests should pin down that a limit of zero or a negative one never refuses, that the request reaching exactly the limit succeeds and the next fails, that players do not use up places, that two requests in one batch cannot overshoot, and that a refused request takes no ID and broadcasts nothing. One more should check that spawning resumes once a mob has left the list.

@@ -50,6 +50,13 @@
         private WorldAvatarListSnapShot _worldAvatarSnapShot = new WorldAvatarListSnapShot();
 
         public static bool PeacefulMode { get; set; }
+
+        /// <summary>
+        /// the number of live mobs at which no new ones are spawned.
+        /// player avatars do not count, and zero or less means there is no limit.
+        /// lowering this does not remove mobs that are already alive
+        /// </summary>
+        public static int MaxMobs { get; set; }
 
         #region MobData
 
@@ -346,9 +353,12 @@
         private void SpawnMobs()
         {
             this._mobSpawnPointContainer.UpdateSnapShot(this._mobSpawnSnapShot);
+            // Checked once per pass. Mobs added while the loop runs are held to the limit by
+            // Imp_HostHandleSpawnRequest.
+            bool mobLimitReached = Imp_MobLimitReached();
             for (int i = 0; i < this._mobSpawnSnapShot.MobSpawnPoints.Count; i++)
             {
-                if (!PeacefulMode)
+                if (!PeacefulMode && !mobLimitReached)
                 {
                     // The LastDTsec value is in seconds and is converted here to milliseconds for
                     // the spawn point update.
@@ -767,6 +777,31 @@
             return null;
         }
 
+        /// <summary>
+        /// checks the live mobs against MaxMobs
+        /// </summary>
+        /// <returns>true if no more mobs may be spawned right now</returns>
+        private bool Imp_MobLimitReached()
+        {
+            int limit = MaxMobs;
+            if (limit <= 0)
+                return false;
+
+            // MOB_EntitiesSize is only refreshed once per pass, so the list itself is counted.
+            // This way several spawns in one batch cannot overshoot the limit.
+            int count = 0;
+            for (int i = 0; i < this.Entities.Count; i++)
+            {
+                if (this.Entities[i].worldAvatar == null)
+                {
+                    count++;
+                    if (count >= limit)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void Imp_RemoveEntity(int entityId)
         {
             int temp;
@@ -933,6 +968,11 @@
 
         private void Imp_HostHandleSpawnRequest(byte eType, Vector3 pos, int uniqueId)
         {
+            // A full world refuses the request before an ID is taken, so nothing is created or
+            // broadcast.
+            if (Imp_MobLimitReached())
+                return;
+
             // Adding half a unit on x and z moves a block corner position to the middle of the
             // block.
             pos += new Vector3(.5f, 0, .5f);
